Reports for mailing always follow stored settings, and the caller of GetReport has no say in the language. The culture comes from the employee's language key, while the Lohnausweis parameters take their language from ReportLanguage. A payroll clerk therefore cannot send a single report in another language without changing the employee's master data.

Let a caller of GetReport optionally name a language for that one report. It should apply to both Lohnblatt variants and to the Lohnausweis, in the culture as well as in the report input. Calls that name no language must keep giving what they give today.

GetReport builds one report for one employee, and the language is decided entirely inside it. The culture is computed as CultureInfoProvider.ByLanguage((Language)_ma.FK_Sprache.Key_Sprache), so it depends on the employee record alone. The method takes only options and employee, and neither argument is consulted for a language wish. Someone who wants a single Lohnblatt in another language would have to change the stored language key, create the report and change the key back.

The culture is not the only place where a language enters. The V2 Lohnblatt input also sets Language from employee.FK_Sprache.Key_Sprache, so that handler receives the employee's language twice. The Lohnausweis parameters set Language from ReportLanguage.Language, which is a different source from the culture that is passed to CreateLohnausweisReport. The first Lohnblatt variant sets no Language in its input and hands over only the culture.

That spread is why replacing the culture alone is not enough. If I changed only that line, a V2 Lohnblatt would get the requested culture next to an input that still carries the employee's language. A Lohnausweis would get the requested culture next to parameters that still carry ReportLanguage.Language. The result could be a document with mixed languages, which is worse for the recipient than one consistently in the wrong language. A requested language therefore has to reach every place that takes one.

I add an overload of GetReport with a third parameter of type Language?, where null means that nothing was requested. The existing two-parameter method stays and calls the new one with null. I prefer a nullable parameter to a plain one because a caller with an optional choice can pass it straight through and does not need to branch between two methods. The cast from Key_Sprache shows that Language is an enum, so the nullable form is well defined.

ReportOptions would be another natural home for the choice, since it already carries the period and the settings per report type. It is declared elsewhere, though, and I want this to work without touching a type that other code probably fills in. A settable property on the provider would also be possible, but I reject it. The class already keeps the current employee in _ma between methods, and a language left over from one employee's report could leak into the next one.

Inside the new overload I compute one local, effectiveLanguage, as the requested language or else the employee's. The culture and the V2 input both use it. Today these two places perform the same cast separately, once through _ma and once through employee, which are the same object because _ma is assigned at the start of the call. With one local they cannot drift apart when a language is requested.

The Lohnausweis needs a different fallback. Its parameters use ReportLanguage.Language today, and switching them to effectiveLanguage would change the certificate for every caller that asks for nothing. I therefore pass the nullable language to CreateInputParams and write language ?? ReportLanguage.Language there. One can argue that the present mix of the employee's culture and ReportLanguage is questionable in itself, but changing it would alter existing output, and that is not what is asked for.

This expression assumes that ReportLanguage.Language has the same Language type as the parameter. That is probably so, because the property it is assigned to is also called Language and the V2 input uses the enum under the same name. The compiler settles it at once, so a mismatch could not slip through unnoticed.

For the first Lohnblatt variant I set Language on the input only when the caller supplied one. The property exists on OldBaseReportInput, because the V2 branch sets it on the same type. Setting it always would look tidier, but it would give this handler a value that it does not receive today. Whether LohnblattReportHandler reads the property still has to be checked. If it does not, the culture alone carries the choice and the assignment does no harm.

Take an employee whose Key_Sprache is 1 and a V2 Lohnblatt. Under the present lines the culture is built from (Language)1 and the input holds (Language)1, and no argument can change that. Under the new lines a call without a language gives the same two values. A call that passes (Language)2 gives a culture from (Language)2 and an input with (Language)2, while the employee record stays as it is.

For a Lohnausweis, take the same employee and suppose that ReportLanguage.Language is (Language)3. Today the culture comes from (Language)1 and the parameters carry (Language)3, and a call without a language keeps exactly that pair. With (Language)2 requested, both the culture and the parameters carry (Language)2. The period of the certificate still depends only on options.Period.Year and is unaffected by the language.

Two edge cases follow from using the null-coalescing operator. An enum member with the value 0 counts as a real request, because only null selects the fallback. In addition, the employee's language is read only when nothing was requested, so an employee without an FK_Sprache can still get a report in a named language. Without a request, such an employee fails at the same point as today, before the switch is reached. I do not validate the requested value, since a stored key is not validated here either and goes straight to CultureInfoProvider.

Existing callers do not need to change. The mail wizard calls GetReport with a report name, an employee, the id of a salary run and a year, which is four arguments without any language, so an overload with three parameters does not compete with that call. Offering the choice in the wizard is a separate step. Several comments do have to follow the code: the header, the remark above the culture, the one on the V2 input and the one in CreateInputParams all state where the language comes from, and each would otherwise become wrong or incomplete.

A test should pin down both directions for each of the three report types. Without a language, the culture must follow the employee, the V2 input must hold the employee's language, and the Lohnausweis parameters must hold ReportLanguage.Language. With a language that differs from both of those, every one of these places must hold the requested value. It is important that the employee's language, ReportLanguage and the requested language are three distinct values, because otherwise a wrong fallback would pass unnoticed. One more case should call the method twice on the same provider, first with a language and then without, to show that the first choice does not carry over.

@@ -1,10 +1,14 @@
 /*
  * Builds one employee's report for mailing. GetReport stores the employee in a field, loads the
- * report definition by key, and takes the culture from the employee's language key. It then
- * dispatches on the report's data source to one of three builders. The two Lohnblatt variants go
- * through handler classes, with input limited to this employee. The Lohnausweis path builds its
- * parameters in CreateInputParams, which reads the stored employee, so GetReport must set that
- * field first. Unsupported data sources throw; a failed or empty Lohnausweis yields null.
+ * report definition by key, and takes the culture from the language the caller asks for, or from
+ * the employee's language key when the caller asks for none. It then dispatches on the report's
+ * data source to one of three builders. The two Lohnblatt variants go through handler classes,
+ * with input limited to this employee. The Lohnausweis path builds its parameters in
+ * CreateInputParams, which reads the stored employee, so GetReport must set that field first.
+ * Unsupported data sources throw; a failed or empty Lohnausweis yields null.
+ *
+ * A requested language goes into the culture and into the input of every builder, so that both
+ * agree. Without a request, each builder keeps its own language source.
  */
 using Commons;
 using NLog;
@@ -36,13 +40,36 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Builds the report without a requested language. The culture follows the employee's
+        /// stored language key, and the Lohnausweis parameters take their language from
+        /// ReportLanguage.
+        /// </summary>
         public IBasisReport GetReport(ReportOptions options, sal_mitarbeiter employee)
+        {
+            return GetReport(options, employee, null);
+        }
+
+        /// <summary>
+        /// Builds the report in a language chosen by the caller. The choice is valid for this call
+        /// only; the employee's stored language is not changed.
+        /// </summary>
+        /// <param name="options">Report key, period and settings of the report.</param>
+        /// <param name="employee">Employee the report is created for.</param>
+        /// <param name="language">
+        /// Language for the culture and for the report input, or null to use the same languages as
+        /// the overload without this parameter.
+        /// </param>
+        /// <returns>The report, or null if no Lohnausweis could be created.</returns>
+        public IBasisReport GetReport(ReportOptions options, sal_mitarbeiter employee, Language? language)
         {
             _ma = employee;
             var reportData = _reportDao.GetReport(options.ReportKey);
-            // The culture comes from the employee's stored language key, not from the options, so
-            // the same report key can render in a different culture for each employee.
-            var culture = CultureInfoProvider.ByLanguage((Language)_ma.FK_Sprache.Key_Sprache);
+            // A requested language wins. Otherwise the employee's stored language key decides, so
+            // the same report key can render in a different culture for each employee. The stored
+            // key is only read when no language is requested.
+            var effectiveLanguage = language ?? (Language)_ma.FK_Sprache.Key_Sprache;
+            var culture = CultureInfoProvider.ByLanguage(effectiveLanguage);
 
             IBasisReport result;
 
@@ -67,6 +94,13 @@
                         NurMitAuszahlung = options.SalarySheetOptions.NurMitAuszahlung
                     };
 
+                    // This variant normally gets its language through the culture alone. The input
+                    // only carries a language when the caller has requested one.
+                    if (language.HasValue)
+                    {
+                        salarySheetReportInput.Language = language.Value;
+                    }
+
                     result = new LohnblattReportHandler().CreateReport(reportData, culture, salarySheetReportInput);
 
                     break;
@@ -74,9 +108,9 @@
 
                 case ReportDataType.rdt_ma_lohnblatt_v2:
                     Logger.Debug($"Creating Lohnblatt V2 for {_ma.Name.SecureTrim()} {_ma.Vorname.SecureTrim()} [{_ma.PersNr.SecureTrim()}] and Lohnlauf {options.Period.SalaryCycle}");
-                    // This matches the first variant but also sets Language from the employee, so
-                    // the V2 handler receives the employee's language both through the culture and
-                    // inside its input.
+                    // This matches the first variant but always sets Language, so the V2 handler
+                    // receives the same language both through the culture and inside its input:
+                    // the requested one, or the employee's when none is requested.
                     var salarySheetReportInput2 = new OldBaseReportInput
                     {
                         Lohnlauf = options.Period.SalaryCycle.Value,
@@ -86,7 +120,7 @@
                         ZahlungsArt = 0,
                         ZahlungsGruppe = 0,
                         NurMitAuszahlung = options.SalarySheetOptions.NurMitAuszahlung,
-                        Language = (Language)employee.FK_Sprache.Key_Sprache
+                        Language = effectiveLanguage
                     };
 
                     result = new LohnblattReportHandlerV2().CreateReport(reportData, culture, salarySheetReportInput2);
@@ -105,7 +139,9 @@
                         // Converts the selection value into the unsigned form that
                         // CreateInputParams stores as Uart.
                         var uart = Convert.ToUInt32(BrirelioAuswahl.lohnauswesistmiteElm);
-                        var inputParams = CreateInputParams(uart, options);
+                        // The requested language is passed on as it is, because the fallback here
+                        // is ReportLanguage and not the employee's language.
+                        var inputParams = CreateInputParams(uart, options, language);
                         var inputStream = ElmReportUtils.CreateLohnausweisReport(reportData, culture, false, inputParams, null, null, null);
                         // When no stream is produced, the method returns null instead of a report
                         // object, so callers of GetReport must handle a null result.
@@ -133,18 +169,19 @@
             return result;
         }
 
-        private BrirelioXmlInputParams CreateInputParams(uint uart, ReportOptions options)
+        private BrirelioXmlInputParams CreateInputParams(uint uart, ReportOptions options, Language? language)
         {
             // The period covers the whole calendar year. For year Y, the range runs from 1 January
             // of Y to the last day of December, found with LastDayOfMonth applied to 1 December.
-            // Year must have a value. The language comes from ReportLanguage, not from the
-            // employee. The stored employee is converted into a one-item selection.
+            // Year must have a value. The language is the requested one; without a request it
+            // comes from ReportLanguage, not from the employee. The stored employee is converted
+            // into a one-item selection.
             return new BrirelioXmlInputParams(new DateTime(options.Period.Year.Value, 1, 1), new DateTime(options.Period.Year.Value, 12, 1).LastDayOfMonth())
             {
                 Uart = uart,
                 ReportDataType = ReportDataType.rdt_elm_lohnausweis,
                 ProPerson = options.SalaryCertificateOptions.ProPerson,
-                Language = ReportLanguage.Language,
+                Language = language ?? ReportLanguage.Language,
                 MitarbeiterSelection = _modelConverter.Convert(_ma).AsList<IEmployee>(),
                 KeineQuellensteuerQuittung = options.SalaryCertificateOptions.KeineQuellensteuerQuittung,
                 StellenpensumUnterdrücken = options.SalaryCertificateOptions.StellenpensumUnterdrücken,
